Supplier detection and Passt ask every source-system class for its product names, and each call to EmbeddedProvider builds a new array. NameDerKlasse also asks the runtime type for its name on every access. Both run for every provider each time a supplier is matched or a stored Mandant.Provider value is compared, so they add steady allocation and reflection work. The lookups should cost no more than reading a stored value. Names, product lists, their order and every other default must stay exactly as they are now.

Every source system here is a small subclass of ThirdPartyProvider. Each one answers EmbeddedProvider() with an expression-bodied member of the form `=> new[] { ... }`, so every call builds a fresh two-element string array. NameDerKlasse in the base is `=> GetType().FullName`, which goes to the runtime type on every read. Neither value can change over the life of an instance: the product names are literals and the class name is fixed by the type.

The comments say how these members are used. Supplier detection matches each product name as a substring of the supplier name in index.xml, and Passt compares against the same names and against NameDerKlasse, which is also the value stored in Mandant.Provider. Detection has to ask every provider before it can tell whether exactly one matches, so a single detection run allocates one array per provider. If Passt is called once per candidate while a list of mandates is loaded, the allocations and type-name lookups grow with the number of mandates times the number of providers. That is the hot path. The work itself is small, but it is repeated and produces nothing new.

For the product names, each subclass gets a private static readonly string array holding its literals, and EmbeddedProvider() returns that array. The array is created once when the type is initialised, and no later call allocates. I keep the return type string[] and keep the method abstract in the base. Returning something like IReadOnlyList would break IThirdPartyProvider and every caller that indexes or iterates an array today. The field lives in each subclass and not in the base, because the names belong to the subclass and the base has no way to hold different data per type without adding a lookup.

For NameDerKlasse I take the name once per instance in a protected constructor of the abstract base and store it in a private readonly field. GetType() is not virtual and returns the most derived type even while the base constructor runs, so `new Lexware()` still stores "TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.Lexware" and the comment's promise holds: each subclass reports its own name without overriding the property. An abstract class already gets an implicit protected parameterless constructor, and all seven subclasses rely on the implicit chain to it, so an explicit protected parameterless one changes nothing for them. Code that creates providers through Activator.CreateInstance on the subclass type is probably also unaffected, because the subclasses' own public constructors are unchanged.

I considered a static per-type cache for the name, for example a dictionary keyed by Type. That only helps if providers are created often and read rarely, and the lookup would cost about as much as the FullName call it replaces. One string reference per instance is cheaper and needs no synchronisation.

The one behavioural edge is sharing. Today every caller gets its own array, so a caller that sorts, lower-cases or overwrites elements in place only affects its own copy. After the change every caller sees the same instance, and such a write would corrupt detection for the rest of the process. The detection code that consumes these arrays probably only reads them, since it only needs substring tests. This still has to be checked where the arrays are used before the change lands. I document the contract on the abstract EmbeddedProvider(): the array is held for the whole type and callers must treat it as read-only. Handing out a defensive copy would bring back the allocation I am removing, so I rely on the documented contract.

Values and order stay exactly the same. Datev still answers "DATEV" followed by "Kanzlei-Rechnungswesen". Agenda still answers "Agenda" then "Agenda FIBU", which is the supplier name the import-form tests build their folder from, so those tests keep getting the same match. Eurodata, Simba, AkteSBS, Stotax and Lexware keep their literals in the same order. Order may matter if detection reports the first matching name, so I copy each array literally.

For an example, take Datev. Today two calls to EmbeddedProvider() give two distinct arrays, each { "DATEV", "Kanzlei-Rechnungswesen" }. Under the new code both calls give the same reference to one array with the same two elements. Reading NameDerKlasse on a Stotax instance gives "TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders.Stotax" before and after. The only difference is that afterwards the read is a field load and no longer a call through GetType().

Comments need small corrections. The summary on NameDerKlasse says it is "evaluated on the runtime type", which reads as per-access evaluation, so I reword it to say the name is taken from the runtime type when the object is constructed. The summary on EmbeddedProvider() gains the shared, read-only note. The comments on Datev's and Agenda's EmbeddedProvider stay true because they describe matching and enabled areas, not how the array is produced.

Placement follows the file's layout. Datev, Agenda and Simba carry XML comments directly above their EmbeddedProvider line, so I declare each static field on the line after the method rather than between the comment and the method. That way the doc comment stays attached to the method. I use the same placement in every subclass for consistency, and since the fields are private the same field name in each class causes no clash.

None of the option properties such as Aufbereitungsart, Buchungskreisverwaltung or the chk_ flags need touching. They return literals or constants, which cost nothing to read, so there is nothing to gain there.

A test should pin down three things. Two calls to EmbeddedProvider() on the same provider, and on two instances of it, return the same reference. The contents and order are unchanged for each of the seven subclasses. NameDerKlasse equals GetType().FullName for every subclass, which guards against a future subclass that somehow bypasses the base constructor. The existing import test that builds its folder from "Agenda FIBU" should keep passing unchanged, which confirms detection still resolves to Agenda.

@@ -11,14 +11,26 @@
     /// </summary>
     public abstract class ThirdPartyProvider : IThirdPartyProvider
     {
-        /// <summary>
-        /// Evaluated on the runtime type, so each subclass reports its own name without overriding
-        /// this property.
-        /// </summary>
-        public string NameDerKlasse => GetType().FullName;
+        private readonly string nameDerKlasse;
+
+        /// <summary>
+        /// Reads the runtime type once per instance. GetType() already yields the most derived
+        /// type here, so repeated reads of NameDerKlasse skip the reflection call.
+        /// </summary>
+        protected ThirdPartyProvider()
+        {
+            nameDerKlasse = GetType().FullName;
+        }
+
+        /// <summary>
+        /// Taken from the runtime type when the object is constructed, so each subclass reports
+        /// its own name without overriding this property.
+        /// </summary>
+        public string NameDerKlasse => nameDerKlasse;
         /// <summary>
         /// Every source system must supply its product names. Supplier detection and Passt both
-        /// compare against them.
+        /// compare against them. Subclasses return one array held for the whole type, so repeated
+        /// calls allocate nothing; callers must treat the array as read-only.
         /// </summary>
         public abstract string[] EmbeddedProvider();
 
@@ -81,7 +93,8 @@
         /// them also occurs in another system's supplier name, detection finds two matches and
         /// aborts.
         /// </summary>
-        public override string[] EmbeddedProvider() => new[] { "DATEV", "Kanzlei-Rechnungswesen" };
+        public override string[] EmbeddedProvider() => produktnamen;
+        private static readonly string[] produktnamen = { "DATEV", "Kanzlei-Rechnungswesen" };
         /// <summary>
         /// Enables and pre-checks Anlagenbuchhaltung, which the base leaves off.
         /// </summary>
@@ -108,7 +121,8 @@
         /// Turns on Anlagenbuchhaltung, tax keys and controlling, and keeps the base prefix and
         /// preparation defaults.
         /// </summary>
-        public override string[] EmbeddedProvider() => new[] { "Agenda", "Agenda FIBU" };
+        public override string[] EmbeddedProvider() => produktnamen;
+        private static readonly string[] produktnamen = { "Agenda", "Agenda FIBU" };
         public override bool chk_Anlagenbuchhaltung_Enabled => true;
         public override bool chk_Anlagenbuchhaltung_Checked => true;
         public override bool Steuerschluessel_Verwaltung => true;
@@ -120,7 +134,8 @@
     /// </summary>
     public class Eurodata : ThirdPartyProvider
     {
-        public override string[] EmbeddedProvider() => new[] { "eurodata", "edrewe" };
+        public override string[] EmbeddedProvider() => produktnamen;
+        private static readonly string[] produktnamen = { "eurodata", "edrewe" };
         /// <summary>
         /// No Buchungskreise table is read for this system, so Buchungskreis.listBuKrAlt becomes
         /// empty.
@@ -142,7 +157,8 @@
         /// <summary>
         /// Adds controlling and free fields; every other option keeps the base value.
         /// </summary>
-        public override string[] EmbeddedProvider() => new[] { "Simba", "Simba Rechnungswesen" };
+        public override string[] EmbeddedProvider() => produktnamen;
+        private static readonly string[] produktnamen = { "Simba", "Simba Rechnungswesen" };
         public override bool Controlling_Verwaltung => true;
         public override bool FreieFelder => true;
     }
@@ -152,7 +168,8 @@
     /// </summary>
     public class AkteSBS : ThirdPartyProvider
     {
-        public override string[] EmbeddedProvider() => new[] { "Akte-SBS", "SBS Rewe" };
+        public override string[] EmbeddedProvider() => produktnamen;
+        private static readonly string[] produktnamen = { "Akte-SBS", "SBS Rewe" };
         /// <summary>
         /// With cbx_Aufbereitung_Enabled false, Aufbereitungsart stays fixed at Verrechnungskonto
         /// for this system.
@@ -166,7 +183,8 @@
     /// </summary>
     public class Stotax : ThirdPartyProvider
     {
-        public override string[] EmbeddedProvider() => new[] { "Stotax", "Stotax Kanzlei" };
+        public override string[] EmbeddedProvider() => produktnamen;
+        private static readonly string[] produktnamen = { "Stotax", "Stotax Kanzlei" };
         /// <summary>
         /// OpListen is both disabled and unchecked, so it starts off and cannot be selected.
         /// </summary>
@@ -180,7 +198,8 @@
     /// </summary>
     public class Lexware : ThirdPartyProvider
     {
-        public override string[] EmbeddedProvider() => new[] { "Lexware", "Lexware buchhalter" };
+        public override string[] EmbeddedProvider() => produktnamen;
+        private static readonly string[] produktnamen = { "Lexware", "Lexware buchhalter" };
         /// <summary>
         /// Both SaldenListen and OpListen are disabled and unchecked.
         /// </summary>
